Adding the first interpretation rule or sample link to an equipment test fails with a bare NullReferenceException unless the caller has already assigned the list, and the error names neither the list nor the test. Adding should work on a freshly built test. A null rule or sample should be refused immediately, with an error identifying the test. Lists that nobody fills must still read as null.

The header comment states the trap plainly: Interpretaciones and ListadoMuestras have no initializer, so they are null until assigned, and each caller has to check before adding. If one forgets, the runtime throws a NullReferenceException that says nothing about which list was unset or which test was being configured. There is a quieter failure too. Once a list exists, its Add accepts a null element without complaint, and the fault only shows up later, wherever the list is read, far from the code that caused it.

The obvious alternative is to give both properties an initializer, which is what EquipoInstancia does for its EquipoPruebas list. I prefer not to do that here. Today an unassigned list reads as null, and other code may take that to mean "not loaded" as opposed to "loaded and empty"; serialized output would probably change from null to an empty array as well. Throwing from the getters would be worse, because it would break the very null checks that careful callers make. So I leave the properties alone and add two methods, AgregarInterpretacion and AgregarMuestra, which create the list on first use and append to it. The constructor shown next to them does not change.

Both methods check their argument before touching the list, so a refused call leaves an unset list null and does not create an empty one as a side effect. The refusal is an ArgumentNullException whose text, in Spanish like the identifiers, names the target list and gives Id and PruebaId. Both keys are nullable, and a test that has not been saved probably has no Id yet, which is why I include PruebaId too; a missing value simply prints as nothing. I do not look for duplicates or compare a sample with the single MuestraId key, since that would be a new rule and not better error handling.

Take a test built with id 7 and pruebaId 12, with no lists assigned. At present, calling Add on Interpretaciones throws the bare NullReferenceException. With AgregarInterpretacion and a valid rule, the list is created and holds that one rule, while ListadoMuestras stays null. Passing null to AgregarMuestra on the same test throws with a message containing "EquipoPrueba Id: 7, PruebaId: 12", and ListadoMuestras is still null afterwards.

The header comment has to change too, because "callers must check before adding" no longer holds for anyone using the new methods; it does still hold for reading a list or calling Add on it directly. Tests should pin down the first add on an unset list, a second add that keeps the first element and the same list instance, an add to a list the caller assigned, and the null refusal with its parameter name, both keys in the message and the list left untouched. Existing callers can move over to the methods in their own time.

@@ -3,7 +3,8 @@
  * the LIS code and parameter, an overwrite flag, the QC control days as text, an enabled flag and
  * audit fields, plus the test object, its interpretation rules and extra sample links. Unlike the
  * lists in EquipoInstanciaSesion, Interpretaciones and ListadoMuestras have no initializer, so
- * they are null until assigned and callers must check before adding.
+ * they are null until assigned. AgregarInterpretacion and AgregarMuestra create them on first use;
+ * code that reads the lists or calls Add on them directly must still check for null.
  */
 using System;
 using System.Collections.Generic;
@@ -78,5 +79,39 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Adds a rule to Interpretaciones, creating the list if it is still null. A null rule is
+        /// rejected before the list is touched.
+        /// </summary>
+        public void AgregarInterpretacion(EquipoPruebaInterpretacion interpretacion)
+        {
+            if (interpretacion == null)
+            {
+                throw new ArgumentNullException(nameof(interpretacion), $"No se puede agregar una regla nula a Interpretaciones (EquipoPrueba Id: {Id}, PruebaId: {PruebaId}).");
+            }
+            if (Interpretaciones == null)
+            {
+                Interpretaciones = new List<EquipoPruebaInterpretacion>();
+            }
+            Interpretaciones.Add(interpretacion);
+        }
+
+        /// <summary>
+        /// Adds a sample link to ListadoMuestras, creating the list if it is still null. A null
+        /// sample is rejected before the list is touched.
+        /// </summary>
+        public void AgregarMuestra(EquipoPruebaMuestra muestra)
+        {
+            if (muestra == null)
+            {
+                throw new ArgumentNullException(nameof(muestra), $"No se puede agregar una muestra nula a ListadoMuestras (EquipoPrueba Id: {Id}, PruebaId: {PruebaId}).");
+            }
+            if (ListadoMuestras == null)
+            {
+                ListadoMuestras = new List<EquipoPruebaMuestra>();
+            }
+            ListadoMuestras.Add(muestra);
+        }
     }
 }
